The review search page fills its two tables, review type 1 and review type 2, through two separately written copies of the same work, and row colouring and click highlighting are written twice as well. Any correction has to be made in both places. The copies have already drifted: the no-data message depends only on the first table, so a search that finds only type 2 records says nothing was found above a table of results. Both tables should be produced by one shared path, and the message should appear only when neither table has any records.

The click handler does two jobs in sequence. It fetches, shapes and binds the reviewtype 1 records into GvList_Info, then calls GetSpeedInfoBydate, which does the same for reviewtype 2 and GridView1. The summary on that second method says as much: it repeats the Button1_Click steps. So I have one algorithm written twice, with only the review type, the grid, the surrounding table and the handling of lab_info differing.

The visible fault comes from where the message is decided. The handler looks at recdt.Rows.Count for the first grid alone. If it is zero, lab_info becomes visible with the text 没有查询到数据，请重新选择！！！, and only afterwards does GetSpeedInfoBydate run. That method never touches lab_info, so whatever it finds cannot correct the message.

Take a search that matches no type 1 records and three type 2 records. Under the present lines the first branch hides GvList_Info and tab_gov and shows the no-data text. Then the second query returns three rows, so tab_speed and GridView1 become visible and are bound. The user is told to choose again while looking at three results. With the new lines the first count is 0 and the second is 3, the condition requiring both to be zero fails, and lab_info is hidden while the type 2 table is shown.

Take the opposite case, two type 1 records and no type 2 records. Today the label is hidden, the first table is shown and the second is hidden. The new lines give counts of 2 and 0, which again fails the both-zero condition, so the result is the same. When both counts are 0, both tables are hidden and the same message text appears, as it does now.

The smallest repair would be to have GetSpeedInfoBydate hide the label when it finds rows. That would cure the symptom, but it would split the decision about one message across two methods and leave the duplicated query and shaping in place. The message is a statement about the whole search, so it belongs where both results are known, which is the click handler. For that the handler needs a row count from each grid.

I therefore turn the body of the handler into a private method, BindReviewGrid, which takes the review type, the grid and the table around it, and returns the number of rows. The reading of the form, the query and the column shaping stay where they are and simply become the body of that method. I prefer this to writing a fresh helper elsewhere, because the working lines remain untouched and there is less to recheck.

For the table parameter I use the base type Control. The only thing the method needs from tab_gov and tab_speed is Visible, which Control provides, and I do not want to commit to a particular markup element for them. The grid parameter is GridView, since DataSource and DataBind are needed there.

GetSpeedInfoBydate is public, so I keep it and its name. It shrinks to one call with review type 2, GridView1 and tab_speed. Its return type goes from void to int so the handler can read the count. A source caller that uses it as a plain statement still compiles, because the result can be ignored. It still sets no message of its own, which is what its summary promises today.

Order matters a little here. The first grid is still bound before the second query is made, and the second grid is still refreshed whatever the first one found. I keep the two calls as separate statements with their own locals and do not fold them into a single && condition. Short-circuiting there would skip the second search whenever the first one had rows, which would be a worse fault than the one being fixed.

The visibility logic collapses to one boolean. In both existing versions the grid and its table are shown together when there are rows and hidden together when there are none, and binding happens only in the first case. Setting both Visible properties from hasrows and binding only when it is true keeps that, including making the controls visible before DataBind runs.

The label also has to be hidden explicitly, not just left alone. Its Visible value can carry over between postbacks through view state, so a fully empty search followed by one that finds only type 2 records would otherwise keep the old message on screen. The else branch in the handler covers every case where at least one grid has rows.

The row handlers show the same pattern on a smaller scale. Both RowDataBound handlers give rows with an even RowIndex a SeaShell background, and GridView1_RowCreated carries a comment saying it does the same highlighting as GvList_Info_RowCreated. I move the shading into ShadeEvenRow and the click scripts into AttachRowHighlight, and let each handler call them. The handlers keep their names and signatures, since the page markup probably wires them by name.

I leave the running totals apart. The two grids do not sum the same positions: GridView1 adds dr[19] into mysum3, whereas GvList_Info has its own pair of fields and footer cells. Forcing those through one method would mean passing a set of column and cell numbers around, which hides a real difference instead of removing a repetition. The header comment does need to follow, because it describes the handler as filling the first grid itself and then calling the second method.

A test should pin the four combinations of empty and non-empty results: the label is visible only when both are empty, and each table is visible exactly when its own query has rows. It should also check that the query is made once with review type 1 and once with 2 on every click, even when the first returns rows. Two consecutive searches, the first empty and the second finding only type 2 records, would guard the carried-over label. For presentation, it is enough to check on each grid that row 0 is shaded, row 1 is not, and both have the click script.

@@ -2,10 +2,10 @@
  * Shows fee invoice records in two grids: review type 1 in GvList_Info and type 2 in GridView1.
  * Both grids are fetched with the same serial number, code, title, submitter and date filters from
  * the form. The first load hides both tables, fills the submitter list, and checks the session and
- * page permission. The button handler repeats those checks, fills the first grid, then always
- * calls GetSpeedInfoBydate for the second. Each grid's RowDataBound handler adds two columns into
- * page fields and writes the totals into its footer, and the RowCreated handlers attach click
- * highlighting.
+ * page permission. The button handler repeats those checks, then fills both grids through
+ * BindReviewGrid and shows the no-data message only when neither grid has rows. Each grid's
+ * RowDataBound handler adds two columns into page fields and writes the totals into its footer.
+ * Row shading and click highlighting are shared by both grids.
  */
 using System;
 using System.Data;
@@ -93,7 +93,27 @@
             Response.End();
             return;
         }
-        int reviewtype=1;
+        int govcount = BindReviewGrid(1, GvList_Info, tab_gov);
+        // The second grid is refreshed on every search, whatever the first one found.
+        int speedcount = GetSpeedInfoBydate();
+        // The message speaks for the whole search, so it needs both grids to be empty.
+        if (govcount == 0 && speedcount == 0)
+        {
+            lab_info.Visible = true;
+            lab_info.Text = "没有查询到数据，请重新选择！！！";
+        }
+        else
+        {
+            lab_info.Visible = false;
+        }
+    }
+    /// <summary>
+    /// Fetches the records of one review type with the filters from the form, adds the display
+    /// columns and binds them to the given grid. The grid and the table around it are shown only
+    /// when there are rows. Returns the number of rows found.
+    /// </summary>
+    private int BindReviewGrid(int reviewtype, GridView grid, Control table)
+    {
         string sername = txt_sernum.Text.Trim();
         string jiaoname = txt_jiaoma.Text.Trim();
         string taitou = txt_taitou.Text.Trim();
@@ -102,8 +122,8 @@
         string statedate = txt_statedate.Text.Trim().ToString();
         string enddate = txt_enddate.Text.Trim().ToString();
         oa_manage.BLL.ES_FeeInvoice regobj = new oa_manage.BLL.ES_FeeInvoice();
-        // reviewtype 1 selects the records for this grid. GetSpeedInfoBydate makes the same call
-        // with 2.
+        // reviewtype is 1 for GvList_Info and 2 for GridView1. The other filters are the same for
+        // both grids.
         DataSet regds = regobj.GetListInReginBySernum(reviewtype, sername, jiaoname, taitou,username,statedate,enddate);
         DataTable recdt = new DataTable();
         recdt = regds.Tables[0];
@@ -141,87 +161,26 @@
                 recdt.Rows[i]["dakuanflag"] = "<span style='color:black'>已审核</span>";
             }
         }
-        // With no rows, the grid and its table are hidden and the label shows a no-data message
-        // instead.
-        if (recdt.Rows.Count > 0)
-        {
-            lab_info.Visible = false;
-            tab_gov.Visible = true;
-            GvList_Info.Visible = true;
-            GvList_Info.DataSource = recdt;
-            GvList_Info.DataBind();
-        }
-        else
-        {
-            GvList_Info.Visible = false;
-            tab_gov.Visible = false;
-            lab_info.Visible = true;
-            lab_info.Text = "没有查询到数据，请重新选择！！！";
-        }
-
-        // This runs whatever the first grid found, so the second grid is refreshed on every
-        // search.
-        GetSpeedInfoBydate();
-    }
-    /// <summary>
-    /// Repeats the Button1_Click steps for reviewtype 2 and binds GridView1. It reads the same form
-    /// controls, so it belongs to the postback where they are filled. With no rows it hides its
-    /// table but sets no message.
-    /// </summary>
-    public void GetSpeedInfoBydate()
-    {
-        int reviewtype = 2;
-        string sername = txt_sernum.Text.Trim();
-        string jiaoname = txt_jiaoma.Text.Trim();
-        string taitou = txt_taitou.Text.Trim();
-        int username = Convert.ToInt32(ddl_name.SelectedValue);
-        string statedate = txt_statedate.Text.Trim().ToString();
-        string enddate = txt_enddate.Text.Trim().ToString();
-        oa_manage.BLL.ES_FeeInvoice regobj = new oa_manage.BLL.ES_FeeInvoice();
-        DataSet regds = regobj.GetListInReginBySernum(reviewtype, sername, jiaoname, taitou, username,statedate,enddate);
-        DataTable recdt = new DataTable();
-        recdt = regds.Tables[0];
-        recdt.Columns.Add("govbill", typeof(Int32));
-        recdt.Columns.Add("tijiaodate", typeof(string));
-        recdt.Columns.Add("jiaokuandate", typeof(string));
-        recdt.Columns.Add("jiajiprice", typeof(int));
-        recdt.Columns.Add("dakuanflag", typeof(string));
-        for (int i = 0; i < recdt.Rows.Count; i++)
-        {
-            recdt.Rows[i]["jiajiprice"] = Convert.ToInt32(recdt.Rows[i]["SpeedReg_Price"]);
-            recdt.Rows[i]["govbill"] = Convert.ToInt32(recdt.Rows[i]["ES_Reginfo_GovPrice"]);
-            recdt.Rows[i]["tijiaodate"] = Convert.ToDateTime(recdt.Rows[i]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
-            recdt.Rows[i]["jiaokuandate"] = Convert.ToDateTime(recdt.Rows[i]["FeeInvoice_FillDate"]).ToString("yyyy-MM-dd");
-            int a = Convert.ToInt32(recdt.Rows[i]["ES_Reginfo_MoneyFlag"]);
-            if (a == 0)//未付款
-            {
-                recdt.Rows[i]["dakuanflag"] = "<span style='color:red'>未打款</span>";
-            }
-            if (a == 1)//预付款
-            {
-                recdt.Rows[i]["dakuanflag"] = "<span style='color:#FF00FF'>已预付</span>";
-            }
-            if (a == 2)//已结款
-            {
-                recdt.Rows[i]["dakuanflag"] = "<span style='color:#0000ff'>已结款</span>";
-            }
-            if (a == 3)//已审核
-            {
-                recdt.Rows[i]["dakuanflag"] = "<span style='color:black'>已审核</span>";
-            }
-        }
-        if (recdt.Rows.Count > 0)
-        {
-            GridView1.Visible = true;
-            tab_speed.Visible = true;
-            GridView1.DataSource = recdt;
-            GridView1.DataBind();
-        }
-        else
-        {
-            tab_speed.Visible = false;
-            GridView1.Visible = false;
-        }
+        // With no rows, the grid and its table are hidden. The message is left to the caller,
+        // which knows what both grids found.
+        bool hasrows = recdt.Rows.Count > 0;
+        table.Visible = hasrows;
+        grid.Visible = hasrows;
+        if (hasrows)
+        {
+            grid.DataSource = recdt;
+            grid.DataBind();
+        }
+        return recdt.Rows.Count;
+    }
+    /// <summary>
+    /// Fills GridView1 with the reviewtype 2 records and returns how many were found. It reads the
+    /// form controls, so it belongs to the postback where they are filled. With no rows it hides
+    /// its table but sets no message.
+    /// </summary>
+    public int GetSpeedInfoBydate()
+    {
+        return BindReviewGrid(2, GridView1, tab_speed);
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -237,11 +196,7 @@
             mysum1 += Convert.ToInt32(dr[2]);
             mysum2 += Convert.ToInt32(dr[7]);
 
-            // Rows with an even RowIndex (0, 2, 4, …) get a SeaShell background.
-            if (e.Row.RowIndex % 2 == 0)
-            {
-                e.Row.BackColor = System.Drawing.Color.SeaShell;
-            }
+            ShadeEvenRow(e.Row);
         }
         // The footer is bound after all data rows, so the fields hold the full totals by now. They
         // are written to footer cells 6 and 9.
@@ -276,10 +231,7 @@
             mysum3 += Convert.ToInt32(dr[19]);
             mysum4 += Convert.ToInt32(dr[7]);
 
-            if (e.Row.RowIndex % 2 == 0)
-            {
-                e.Row.BackColor = System.Drawing.Color.SeaShell;
-            }
+            ShadeEvenRow(e.Row);
         }
         if (e.Row.RowType == DataControlRowType.Footer)
         {
@@ -288,7 +240,24 @@
             e.Row.Cells[10].Text = mysum4.ToString();
         }
     }
+    /// <summary>
+    /// Rows with an even RowIndex (0, 2, 4, …) get a SeaShell background, in both grids.
+    /// </summary>
+    private void ShadeEvenRow(GridViewRow row)
+    {
+        if (row.RowIndex % 2 == 0)
+        {
+            row.BackColor = System.Drawing.Color.SeaShell;
+        }
+    }
     protected void GvList_Info_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        AttachRowHighlight(e);
+    }
+    /// <summary>
+    /// Attaches the click and double-click highlighting to a data row of either grid.
+    /// </summary>
+    private void AttachRowHighlight(GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -311,18 +280,6 @@
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
-        {
-            // Same click and double-click highlighting as GvList_Info_RowCreated.
-            e.Row.Attributes.Add("onclick", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#c0c0ff';");
-            if (e.Row.RowState == DataControlRowState.Normal)
-            {
-                e.Row.Attributes["onDblClick"] = "javascript:this.style.background='#F7F6F3';";
-            }
-            if (e.Row.RowState == DataControlRowState.Alternate)
-            {
-                e.Row.Attributes["onDblClick"] = "javascript:this.style.background='White';";
-            }
-        }
+        AttachRowHighlight(e);
     }
 }
